The status codes that every softdevice call returns are organised into groups by their high byte, but only a comment says so. Code that wants to treat a GAP failure differently from a GATT server failure has to repeat the hex ranges itself. Callers should be able to ask any status code which group it belongs to, with success kept apart from general errors. A code without a name should still report its group when its high byte is a known one, and otherwise come back as unknown. Existing names and values must stay as they are.

The header comment already describes a scheme: the high byte of a status code tells which part of the softdevice raised it, with 0x10xx for SDM, 0x32xx for GAP, 0x34xx for the GATT server and so on. That knowledge exists only as prose. A caller holding a Result can compare it with individual members, but it has no way to ask the broader question of where the failure comes from without writing the masks and ranges out again.

The question is a natural one, because calls such as BleGapAddrSet and BleGapConnect hand back a plain Result. A caller may well want one reaction to anything GAP-specific and another to a general error, whatever the exact code. The definition of the groups belongs beside the codes, so that a future group is added in one place rather than in every caller that has copied the numbers.

I want a separate ResultGroup enum and an extension method, GetGroup, on Result. The tempting alternative is to put base values such as 0x3200 into Result itself. That goes wrong here, because a GAP base would be equal to an existing GAP code, and the comment near the end of the enum already warns that a name lookup on a shared value may return any of its names. More aliases would spread that ambiguity to codes that have a single name today. Leaving the members of Result alone means that names, values and comparisons all stay put.

Success needs its own answer. The header says that 0 to 19 are general errors, yet NRF_SUCCESS is 0, and the same comment points out that default(Result) reads as success. Reporting success as a general error would be a trap for anyone branching on the group, so GetGroup checks for it first and returns ResultGroup.Success. I give that member the value 0, so the default of the new enum agrees with the default of the old one. The header wording changes to say that 0 is success and 1 to 19 are general errors.

For everything else I clear the low byte and switch on what remains. Take 12802, the GAP address error used as the example in the header. Today the only thing a caller can do with it is compare it with BLE_ERROR_GAP_INVALID_BLE_ADDR or do the arithmetic by hand. With the new method, 12802 is 0x3202, clearing the low byte leaves 0x3200, and the answer is Gap. In the same way 13313, which is 0x3401, reduces to 0x3400 and gives GattServer.

Masking is better than a switch over named members, because an enum variable can hold a number that has no name. If the native side ever returns 0x3207, the high byte still says GAP and the method says so too. A value such as 0x3100 matches none of the documented groups, and I would rather return Unknown than guess or throw: classifying an error should not itself raise one. I clear only the low byte and keep all the higher bits, so 0x13200 is not mistaken for a GAP code, and a negative number also ends up as Unknown.

The common BLE block has a quirk worth spelling out. Its first member is 0x3001, not 0x3000, and the comment there explains the offset. Since the method works on the high byte, 0x3000 itself is classified as CommonBle even though no member has that value. Someone reading the offset remark might expect otherwise, so I extend that comment with the consequence.

The adapter spellings need no handling of their own. InvalidConnHandle is defined as BLE_ERROR_INVALID_CONN_HANDLE, so both are 12290 and both reduce to 0x3000; Success and NRF_SUCCESS are likewise one value. A short sentence in the summary above the aliases records that an alias always shares the group of its original.

A test should pin one named code from each group, both spellings of success, and default(Result). It should also cover the edges: 1 and 19 as General, 0x3000 as CommonBle, an unnamed 0x3207 as Gap, and 0x3100, 0x13200 and -1 as Unknown. Existing callers are unaffected at run time, since nothing calls the method until they choose to. The one thing still to check is that no other type in the namespace already uses the names ResultGroup or ResultGroups.

@@ -1,12 +1,33 @@
 /*
  * Lists the status codes that every ISoftdevice call returns. Values are grouped by their high
- * byte: 0 to 19 are general errors, and 0x10xx, 0x20xx, 0x30xx, 0x32xx, 0x33xx and 0x34xx form the
- * SDM, SOC, common BLE, GAP, GATT client and GATT server groups. For example,
+ * byte: 0 is success, 1 to 19 are general errors, and 0x10xx, 0x20xx, 0x30xx, 0x32xx, 0x33xx and
+ * 0x34xx form the SDM, SOC, common BLE, GAP, GATT client and GATT server groups. For example,
  * BLE_ERROR_GAP_INVALID_BLE_ADDR = 0x3200 + 2 = 12802. Because NRF_SUCCESS is 0, default(Result)
- * and any unassigned Result field read as success.
+ * and any unassigned Result field read as success. ResultGroups.GetGroup reports the group of a
+ * code; a new group has to be added there as well.
  */
 namespace Talralor.Bluetooth.Connectivity.S132v7
 {
+    /// <summary>
+    /// The groups that Result codes fall into. Success is 0, so default(ResultGroup) is the group of
+    /// default(Result).
+    /// </summary>
+    public enum ResultGroup
+    {
+        Success = 0,
+        General,
+        Sdm,
+        Soc,
+        CommonBle,
+        Gap,
+        GattClient,
+        GattServer,
+        /// <summary>
+        /// The high byte of the code belongs to none of the groups above.
+        /// </summary>
+        Unknown,
+    }
+
     public enum Result
     {
         NRF_SUCCESS = 0,
@@ -44,7 +65,8 @@
         NRF_ERROR_SOC_PPI_INVALID_GROUP = 8201, // 0x00002009
         /// <summary>
         /// Common BLE errors start at 0x3001, not 0x3000: the SDM, SOC, GAP, GATT client and GATT
-        /// server groups begin at offset 0, but this block begins at offset 1.
+        /// server groups begin at offset 0, but this block begins at offset 1. 0x3000 itself has no
+        /// name here, yet GetGroup still places it in the common BLE group.
         /// </summary>
         BLE_ERROR_NOT_ENABLED = 12289, // 0x00003001
         BLE_ERROR_INVALID_CONN_HANDLE = 12290, // 0x00003002
@@ -62,7 +84,8 @@
         BLE_ERROR_GATTS_INVALID_ATTR_TYPE = 13312, // 0x00003400
         BLE_ERROR_GATTS_SYS_ATTR_MISSING = 13313, // 0x00003401
             /// <summary>
-        /// The spellings the adapter uses, equal-valued.
+        /// The spellings the adapter uses, equal-valued, so an alias is always in the same
+        /// ResultGroup as its original.
         /// </summary>
         Success = NRF_SUCCESS,
         InvalidState = NRF_ERROR_INVALID_STATE,
@@ -75,4 +98,29 @@
         ResourcesExceeded = NRF_ERROR_RESOURCES,
         InvalidConnHandle = BLE_ERROR_INVALID_CONN_HANDLE,
     }
+
+    public static class ResultGroups
+    {
+        /// <summary>
+        /// Reports the group of a code. Only the low byte is ignored, so a code that has no name in
+        /// Result still gets its group.
+        /// </summary>
+        public static ResultGroup GetGroup(this Result result)
+        {
+            if (result == Result.NRF_SUCCESS)
+                return ResultGroup.Success;
+
+            switch ((int)result & ~0xFF)
+            {
+                case 0x0000: return ResultGroup.General;
+                case 0x1000: return ResultGroup.Sdm;
+                case 0x2000: return ResultGroup.Soc;
+                case 0x3000: return ResultGroup.CommonBle;
+                case 0x3200: return ResultGroup.Gap;
+                case 0x3300: return ResultGroup.GattClient;
+                case 0x3400: return ResultGroup.GattServer;
+                default: return ResultGroup.Unknown;
+            }
+        }
+    }
 }
